Building counted-stock lines and normal or serial bin stock breaks down completely when any line refers to an item code that has no item master row, for example because the item was removed or the code was entered differently. One unknown item makes the whole list fail with a null reference, so the handheld cannot show any counting lines or bin contents at all. The list should still be returned in full: lines whose item is known keep getting their full Item as today, and a line with an unknown item is kept with no Item and the name from its own row.

Three builders in this converter enrich their results in a second pass: GetCountedStockList, GetBinLocationStocksNormal and GetBinLocationStocksSerial. Each converts its rows first, then collects the distinct item codes, calls a FillItemData overload and walks the result again. Inside that loop every entry is handled by calling GetItem with itemsTable.FindByItemCode(stock.ItemCode), a barcode list (or null for bin stock), and a UoM chosen by SingleOrDefault. That lambda dereferences FindByItemCode(stock.ItemCode).InventoryUoMEntrySBO a second time. Right after that comes stock.ItemName = stock.Item.ItemName.

That loop assumes every item code has an item row, and nothing else in it backs that up. FindByItemCode returns null for a code the items query did not return. Once that happens the UoM lambda throws a NullReferenceException as soon as uomList holds at least one UoM, because it reads InventoryUoMEntrySBO on a null row. If uomList is empty the lambda never runs and GetItem returns null for the null row, but then stock.Item.ItemName throws. For counted stock the barcode indexer runs before either of these and can throw KeyNotFoundException first, as the existing comment says. Whichever path it takes, one missing item throws away the entire list, including every line whose item is perfectly fine.

The same loop is also written three times, with small differences in whether barcodes are loaded, which ItemType is stamped, and which variable styles are used. If I fixed the missing-item case in one builder and not the others, the three would disagree. So the fix belongs in one shared second pass that all three use. That also settles how the code-collection step is written. Counted stock currently collects codes from the table rows and the bin builders collect them from the converted entries. The shared version collects them from the entries, which works for both because GetCountedStock copies row.ItemCode into ItemCode and the result keeps the table's row order.

The shared helper is a private generic method over the entry type. The three entry classes are different types, and I do not want to rely on them sharing a base class or interface. So the helper takes a Func that reads the item code and an Action that receives the entry together with its Item. It also takes a flag for whether barcodes are wanted. With the flag it calls the FillItemData overload that returns barcodes, and without it the overload that returns only UoMs. That keeps the exact queries each builder makes today: items, barcodes and UoMs for counted stock, and items and UoMs for bin stock.

Inside the loop the helper looks up the item row once per entry and reuses it for the UoM match, so the double FindByItemCode disappears as a side effect. When the row is null it calls the Action with a null Item and moves on. When the row exists it evaluates the barcode indexer (only in the barcode mode) and the SingleOrDefault in the same order as today, then calls GetItem. So for a known item the observable behaviour does not change. A missing barcode key for a found item still throws KeyNotFoundException, and two UoMs with the same AbsEntry still make SingleOrDefault throw. I keep those as they are on purpose. The task is about unknown items, not about loosening the other consistency checks.

Each builder's Action decides what to do with the Item. All three set stock.Item to whatever arrives and overwrite ItemName with the master name only when the Item is not null. For a missing item, the name read from the row therefore stays: ItemNameTrans for counted stock and the bin converters. That is the sensible fallback, because the row is what the counter actually scanned. The bin builders also set ItemType in their Action. I set it unconditionally, Normal or Serial, so an entry with an unknown item still gets the type its list stands for, just as every entry is stamped today. The row converter GetBinLocationStockNormal documents that ItemType and Item are filled in later by the list builder, and that stays true.

Here is an example for counted stock. Say the table holds three lines for items A, A and B, and B has no item row. The distinct codes are [A, B]. The items query returns only A, and uomList holds A's inventory UoM. Today the first two entries are filled, and the third evaluates barCodes["B"]. If that key exists, the UoM lambda then runs against a null row and throws, so the caller gets an exception and no list at all. With the new pass the caller gets three entries. The two A lines carry an Item with A's barcodes, A's UoM and A's master name. The B line has Item null and keeps the ItemNameTrans it had after GetCountedStock.

For serial bin stock, take two entries for item C and one for D, where D is unknown and uomList is empty because no entries were requested beyond C's. Suppose C's UoM entry simply has no matching UoM. Today C's entries get an Item with a null InventoryUoM, and D's entry gets a null Item from GetItem, after which stock.Item.ItemName throws. With the new pass, C's entries look exactly as before. D's entry has Item null, its row name, and ItemType Serial.

A null entry in the converted list behaves as before. GetBinLocationStockNormal or GetBinLocationStockSerial return null for a null row, and the helper's first step reads the item code through the Func, which throws on null just as stock.ItemCode did in the old collection loop. I do not add a guard for that, because it is not what this task is about. A null list or table still returns null before the helper is reached, since those early returns stay in the builders.

I considered a different approach: throwing a descriptive exception that names the missing item code instead of tolerating it. It would make the failure clearer, but the whole list would still be lost, and that loss is what hurts on the device. I also considered building one Item per distinct code and sharing it across entries. That would change object identity for callers that might mutate an entry's Item, and it solves a different problem, so each entry still gets its own GetItem call.

The change callers will notice is that these three methods no longer throw for an unknown item. Instead they return entries whose Item is null. Code that reads stock.Item on counted or bin stock probably assumes it is set, because until now a missing Item could never come back. Those consumers need to be checked, and the documentation on the three builders and the file header now says plainly that an entry may carry a null Item. Other conversions elsewhere in the class follow the same GetItem pattern with barCodes[itemCode] and FindByItemCode. They stay untouched, because this task is limited to the stock builders.

The comments move with the code. The explanation of the barcode indexer and SingleOrDefault moves from the counted-stock loop into the helper, where those calls now live, and is reworded to apply to found items. The note that the item row is found twice per entry in the serial builder is dropped, because it would become false. The remark that bin stock loads no barcodes and the remark about stamping ItemType stay next to the builders that decide them. The summary for GetItem still says the bin-stock builders pass null barcodes, and that remains correct, because the helper passes null whenever the barcode flag is off.

Tests should cover these cases. A table where every item is known must produce the same Items, names, barcode lists and UoMs as before. A counted-stock table with one unknown code must return every line, with Item null and the row name on the unknown one. Normal and serial bin lists with an unknown item must mark that entry Normal or Serial with Item null. A found item without a barcode key should still throw KeyNotFoundException in the counted-stock case. Duplicate codes must still be requested only once, so a call with A, A and B asks the items query for [A, B].

@@ -3,10 +3,11 @@
  * include employees, printers, inventory counting documents, counted stock, bin stock, items and
  * warehouses. Most single-row converters return null for a null row, and the list builders call
  * them once per row. The counted-stock and bin-stock builders enrich their results in a second
- * pass: they collect the distinct item codes, call a FillItemData overload to query item rows,
- * inventory UoMs and (for counted stock) barcodes through the passed business-transaction object
- * and session, and then attach an Item to each entry. The converter keeps no instance state, so
- * data flows only through parameters and return values.
+ * pass that they share: the distinct item codes are collected, a FillItemData overload queries
+ * item rows, inventory UoMs and (for counted stock) barcodes through the passed business-transaction
+ * object and session, and each entry whose item is found gets its Item. An entry whose item code has
+ * no item row keeps a null Item and the name read from its own row. The converter keeps no instance
+ * state, so data flows only through parameters and return values.
  */
 using System;
 using System.Collections.Generic;
@@ -263,8 +264,9 @@
 
         /// <summary>
         /// Builds counted stock in two passes. First each row is converted, then the items for the
-        /// distinct item codes are loaded in one FillItemData call, and each entry is given its
-        /// Item and the item's master name.
+        /// distinct item codes are loaded in one FillItemData call, and each entry whose item is
+        /// found is given its Item and the item's master name. A line whose item code has no item
+        /// row keeps a null Item and the name read from the counting row.
         /// </summary>
         public List<CountedStock> GetCountedStockList(BxMobileLMSBusinessTransactions wh9BLL, BxDBConnectionParams session, TelmeLorSet.MobileInventoryCountingDataTable table)
         {
@@ -277,31 +279,17 @@
             foreach (TelmeLorSet.MobileInventoryCountingRow row in table)
                 result.Add(GetCountedStock(row));
 
-            // The codes are made distinct so each item is queried once; for example, lines for
-            // items A, A and B give [A, B].
-            var itemCodes = new List<string>();
-            foreach (var row in table)
-            {
-                if (!itemCodes.Contains(row.ItemCode))
-                    itemCodes.Add(row.ItemCode);
-            }
-
-            // This overload also returns a barcode dictionary keyed by item code, together with
-            // the inventory UoMs for the items found.
-            var itemsTable = FillItemData(wh9BLL, session, itemCodes, out var barCodes, out var uomList);
-            foreach (CountedStock stock in result)
-            {
-                // FindByItemCode looks up the item row by code, and the barcode dictionary indexer
-                // needs an entry for every item code, otherwise it throws KeyNotFoundException.
-                // SingleOrDefault picks the UoM whose AbsEntry equals the item's inventory UoM
-                // entry: it gives null when none matches and throws if more than one does.
-                stock.Item = GetItem(itemsTable.FindByItemCode(stock.ItemCode),
-                                    barCodes[stock.ItemCode],
-                                    uomList.SingleOrDefault(uom => uom.AbsEntry == itemsTable.FindByItemCode(stock.ItemCode).InventoryUoMEntrySBO));
-                // The row's ItemName is overwritten with the name from the item master data, which
-                // needs the Item built just above.
-                stock.ItemName = stock.Item.ItemName;
-            }
+            // The distinct codes come from the converted entries, which hold each row's item code,
+            // so lines for items A, A and B still request [A, B]. Counted stock is the only builder
+            // here that asks for barcodes, so each found Item carries the list for its code.
+            AttachItemsToStockEntries(wh9BLL, session, result, stock => stock.ItemCode, true, (stock, item) =>
+            {
+                stock.Item = item;
+                // The row's ItemName is overwritten with the name from the item master data only
+                // when the item was found; otherwise the counting row's own name stays.
+                if (item != null)
+                    stock.ItemName = item.ItemName;
+            });
 
             return result;
         }
@@ -609,8 +597,8 @@
 
         /// <summary>
         /// Builds normal bin stock entries in two passes: first rows are converted, then one item
-        /// query is made for the distinct codes and each entry gets its Item. A null list returns
-        /// null.
+        /// query is made for the distinct codes and each entry whose item is found gets its Item and
+        /// master name. Every entry is marked Normal, and a null list returns null.
         /// </summary>
         internal List<BinLocationStockNormal> GetBinLocationStocksNormal(BxMobileLMSBusinessTransactions wh9BLL, BxDBConnectionParams session, List<TelmeLorSet.ItemBinAccumulatorRow> list)
         {
@@ -620,33 +608,23 @@
             // The conversion keeps the list's order, so result lines up with the input rows.
             List<BinLocationStockNormal> result = list.Select(GetBinLocationStockNormal).ToList();
 
-            // Duplicate codes are skipped so that each item is queried only once.
-            var itemCodes = new List<string>();
-            foreach (BinLocationStockNormal stock in result)
-                if (!itemCodes.Contains(stock.ItemCode))
-                    itemCodes.Add(stock.ItemCode);
-
-            //Fill Items Data
-            var itemsTable = FillItemData(wh9BLL, session, itemCodes, out var uomList);
-            // No barcodes are loaded for bin stock, so each Item gets a null barcode list and only
-            // its inventory UoM.
-            foreach (BinLocationStockNormal stock in result)
-            {
-                stock.Item = GetItem(itemsTable.FindByItemCode(stock.ItemCode),
-                                    null,
-                                    uomList.SingleOrDefault(uom => uom.AbsEntry == itemsTable.FindByItemCode(stock.ItemCode).InventoryUoMEntrySBO));
-                stock.ItemName = stock.Item.ItemName;
-                // ItemType is set here rather than in the row converter, and every entry in this
-                // list is marked Normal.
+            // No barcodes are loaded for bin stock, so each found Item gets a null barcode list and
+            // only its inventory UoM. ItemType is set here rather than in the row converter, and
+            // every entry in this list is marked Normal, including one whose item has no item row.
+            AttachItemsToStockEntries(wh9BLL, session, result, stock => stock.ItemCode, false, (stock, item) =>
+            {
+                stock.Item = item;
+                if (item != null)
+                    stock.ItemName = item.ItemName;
                 stock.ItemType = ItemType.Normal;
-            }
+            });
             return result;
         }
 
         /// <summary>
         /// Builds serial bin stock the same way as the normal variant: rows are converted, the
-        /// items for the distinct codes are loaded once, and each entry gets its Item and master
-        /// name. A null list returns null.
+        /// items for the distinct codes are loaded once, and each entry whose item is found gets
+        /// its Item and master name. Every entry is marked Serial, and a null list returns null.
         /// </summary>
         internal List<BinLocationStockSerial> GetBinLocationStocksSerial(BxMobileLMSBusinessTransactions wh9BLL, BxDBConnectionParams session, List<TelmeLorSet.SerialBinAccumulatorRow> list)
         {
@@ -657,27 +635,63 @@
             // them before the item query.
             List<BinLocationStockSerial> result = list.Select(GetBinLocationStockSerial).ToList();
 
-            List<string> itemCodes = new List<string>();
-            foreach (BinLocationStockSerial stock in result)
-                if (!itemCodes.Contains(stock.ItemCode))
-                    itemCodes.Add(stock.ItemCode);
+            AttachItemsToStockEntries(wh9BLL, session, result, stock => stock.ItemCode, false, (stock, item) =>
+            {
+                stock.Item = item;
+                if (item != null)
+                    stock.ItemName = item.ItemName;
+                // Every entry in this list is marked Serial, whatever its item master says about
+                // batch or serial management, and also when its item has no item row.
+                stock.ItemType = ItemType.Serial;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Second pass shared by the counted-stock and bin-stock builders. It collects the distinct
+        /// item codes of the entries in their order, loads the item rows and inventory UoMs (and the
+        /// barcodes when withBarCodes is true) with one FillItemData call, and then calls setItem
+        /// once per entry in list order. setItem receives the built Item, or null when the item code
+        /// has no item row, so an unknown item no longer stops the whole list from being built.
+        /// </summary>
+        private void AttachItemsToStockEntries<TStock>(BxMobileLMSBusinessTransactions wh9BLL, BxDBConnectionParams session, List<TStock> stocks, Func<TStock, string> getItemCode, bool withBarCodes, Action<TStock, Item> setItem)
+        {
+            // Duplicate codes are skipped so that each item is queried only once; for example,
+            // entries for items A, A and B request [A, B].
+            var itemCodes = new List<string>();
+            foreach (TStock stock in stocks)
+            {
+                string itemCode = getItemCode(stock);
+                if (!itemCodes.Contains(itemCode))
+                    itemCodes.Add(itemCode);
+            }
 
             //Fill Items Data
-            TelmeLorSet.ItemsDataTable itemsTable = FillItemData(wh9BLL, session, itemCodes, out List<UoM> uomList);
-            // The item row is found twice per entry, once for the Item and once for the UoM match,
-            // and SingleOrDefault throws if two UoMs share an AbsEntry.
-            foreach (BinLocationStockSerial stock in result)
-            {
-                stock.Item = GetItem(itemsTable.FindByItemCode(stock.ItemCode),
-                                    null,
-                                    uomList.SingleOrDefault(uom => uom.AbsEntry == itemsTable.FindByItemCode(stock.ItemCode).InventoryUoMEntrySBO));
-
-                stock.ItemName = stock.Item.ItemName;
-                // Every entry in this list is marked Serial, whatever its item master says about
-                // batch or serial management.
-                stock.ItemType = ItemType.Serial;
-            }
-            return result;
+            TelmeLorSet.ItemsDataTable itemsTable;
+            Dictionary<string, List<BarCode>> barCodes = null;
+            List<UoM> uomList;
+            if (withBarCodes)
+                itemsTable = FillItemData(wh9BLL, session, itemCodes, out barCodes, out uomList);
+            else
+                itemsTable = FillItemData(wh9BLL, session, itemCodes, out uomList);
+
+            foreach (TStock stock in stocks)
+            {
+                string itemCode = getItemCode(stock);
+                // The item row is looked up once per entry and reused for the UoM match.
+                TelmeLorSet.ItemsRow itemRow = itemsTable.FindByItemCode(itemCode);
+                if (itemRow == null)
+                {
+                    setItem(stock, null);
+                    continue;
+                }
+
+                // For a found item the barcode dictionary indexer still needs an entry for its
+                // code, otherwise it throws KeyNotFoundException. SingleOrDefault gives null when no
+                // UoM matches the inventory UoM entry and throws if more than one does.
+                List<BarCode> itemBarCodes = withBarCodes ? barCodes[itemCode] : null;
+                setItem(stock, GetItem(itemRow, itemBarCodes, uomList.SingleOrDefault(uom => uom.AbsEntry == itemRow.InventoryUoMEntrySBO)));
+            }
         }
     }
 }
